Converting a plain DIN EN masonry material to the CSM_ext type always starts it with end damping 0.0 % and both reduction factors at 1.0. Let callers supply these three values as part of the conversion, so project-specific figures apply from the start. Existing conversions must keep today's defaults.

InitNonlinearProperties takes no arguments and writes its starting values as literals: Enddämpfung gets 0.0, Red_Faktor_Kraft and Red_Faktor_Verformung get 1.0. The explicit call made when a plain MaterialCommonMasonryDIN_EN is converted therefore has nothing to hand over, and whoever converts a wall with known figures has to find the three entries afterwards and overwrite them. Until that happens the material carries values nobody chose.

I want a second converting constructor that takes the three numbers next to the source material and passes them into InitNonlinearProperties. Giving that private method optional parameters, with the present literals as defaults, keeps the list of entries in one place. The InitProperties override goes on calling it without arguments and gets the same entries in the same order. Routing the values through InitProperties does not suit this, because that override has no parameters and probably runs inside the base constructor, before this class could store anything for it to read. I limit the option to these three; the remaining entries keep their defaults, as a constructor with eight loose doubles would be easy to call wrongly.

Converting with 5.0, 0.8 and 0.9 is impossible in one step today: the conversion gives 0.0, 1.0 and 1.0. With the new constructor the entries start at 5.0, 0.8 and 0.9. Converting without numbers still gives 0.0, 1.0 and 1.0. The damping figure is in percent, as the entry's unit says, so 5.0 means five percent and not a fraction; the constructor's comment should state that. I pass the values on unchecked, since nothing in this method defines a permitted range.

One trap needs a remark in the comment: a CSM_ext object also fits the parameter type, and if the base copy takes over all its entries, which is probable, the nonlinear ones would be appended a second time. The constructor is meant for plain sources only. A test should pin down that each of the three keys occurs once with the supplied value, that the pattern name is the CSM_ext one, and that the conversion without numbers keeps its defaults. The comment at the top speaks of a single converting constructor and has to become plural.

@@ -4,7 +4,7 @@
  * the object and then replaces the pattern name with the CSM_ext one, so each path ends with that
  * name. The extra parameters reach the property list in two ways: through the InitProperties
  * override, which appends them after the base entries, and through an explicit call in the
- * constructor that converts a plain MaterialCommonMasonryDIN_EN. GetReportColumnParams and
+ * constructors that convert a plain MaterialCommonMasonryDIN_EN. GetReportColumnParams and
  * GetReportValues build matching ten-entry lists that a report pairs by position.
  */
 using System.Collections.Generic;
@@ -60,6 +60,18 @@
             InitNonlinearProperties();
         }
 
+        /// <summary>
+        /// Converts like the constructor above, but starts with the given end damping (in %) and
+        /// reduction factors instead of the defaults. orig must be a plain material, because the
+        /// nonlinear entries are always appended.
+        /// </summary>
+        public MaterialCommonMasonryDIN_EN_CSM_ext(MaterialCommonMasonryDIN_EN orig, double enddaempfung, double redFaktorKraft, double redFaktorVerformung) : base(orig)
+        {
+            _matPatternName = Text_MINEA_Basics.matPatternName_MW_beliebig_CSM_ext;
+
+            InitNonlinearProperties(enddaempfung, redFaktorKraft, redFaktorVerformung);
+        }
+
         protected override void InitProperties()
         {
             // The base entries are added first, so the nonlinear entries always follow them in
@@ -73,13 +85,13 @@
         /// Appends eight entries with these defaults: Enddämpfung 0.0 in %, Red_Faktor_Kraft and
         /// Red_Faktor_Verformung 1.0, d2_S and d2_Bl 0.0 m, and damp_med_SZ, damp_med_SS and
         /// damp_med_BL at 0.44, 0.9 and 0.2. Only those last three pass an extra true argument to
-        /// MTypeProperty.
+        /// MTypeProperty. The caller can replace the first three defaults.
         /// </summary>
-        private void InitNonlinearProperties()
+        private void InitNonlinearProperties(double enddaempfung = 0.0, double redFaktorKraft = 1.0, double redFaktorVerformung = 1.0)
         {
-            _properties.Add(new MTypeProperty(Text_NoTranslation.MaterialProperty_Enddämpfung, Text_Common.MaterialProperty_Enddämpfung, 0.0, "%", string.Empty, "double", DevExpress.Utils.HorzAlignment.Far, false));
-            _properties.Add(new MTypeProperty(Text_NoTranslation.MaterialProperty_Red_Faktor_Kraft, Text_Common.MaterialProperty_Red_Faktor_Kraft, 1.0, "-", "", "double", DevExpress.Utils.HorzAlignment.Far, false));
-            _properties.Add(new MTypeProperty(Text_NoTranslation.MaterialProperty_Red_Faktor_Verformung, Text_Common.MaterialProperty_Red_Faktor_Verformung, 1.0, "-", "", "double", DevExpress.Utils.HorzAlignment.Far, false));
+            _properties.Add(new MTypeProperty(Text_NoTranslation.MaterialProperty_Enddämpfung, Text_Common.MaterialProperty_Enddämpfung, enddaempfung, "%", string.Empty, "double", DevExpress.Utils.HorzAlignment.Far, false));
+            _properties.Add(new MTypeProperty(Text_NoTranslation.MaterialProperty_Red_Faktor_Kraft, Text_Common.MaterialProperty_Red_Faktor_Kraft, redFaktorKraft, "-", "", "double", DevExpress.Utils.HorzAlignment.Far, false));
+            _properties.Add(new MTypeProperty(Text_NoTranslation.MaterialProperty_Red_Faktor_Verformung, Text_Common.MaterialProperty_Red_Faktor_Verformung, redFaktorVerformung, "-", "", "double", DevExpress.Utils.HorzAlignment.Far, false));
             _properties.Add(new MTypeProperty(Text_NoTranslation.MaterialProperty_d2_S, Text_Common.MaterialProperty_d2_S, 0.0, "m", "", "double", DevExpress.Utils.HorzAlignment.Far, false));
             _properties.Add(new MTypeProperty(Text_NoTranslation.MaterialProperty_d2_Bl, Text_Common.MaterialProperty_d2_Bl, 0.0, "m", "", "double", DevExpress.Utils.HorzAlignment.Far, false));
             _properties.Add(new MTypeProperty(Text_NoTranslation.MaterialProperty_damp_med_SZ, Text_Common.MaterialProperty_damp_med_SZ, 0.44, "-", "", "double", DevExpress.Utils.HorzAlignment.Far, false, true));
